The article pick lists in the Zone10 view model fail when they are asked for content with an empty criteria array. Passing null returns the full list, but passing an array with no elements throws IndexOutOfRangeException, although both mean that nothing has been chosen to narrow the list. All fourteen lists, covering materials, bolts, welds and the angle section, behave this way. An empty array should give the same full list as null. Results for null, for one criterion and for two or more must stay as they are, and the comment describing the restriction should match.

Each of the fourteen ArticleContent methods in this zone takes a string array called Criteria and decides which CreateCollection call to make on its own factory. The decision has three branches: null goes to the call without arguments, a length of exactly one goes to the call with one argument, and everything else goes to the call with Criteria[0] and Criteria[1]. The last branch is meant for two or more elements, but nothing in the conditions says so.

An array of length zero is the case that slips through. It is not null, so the first test fails. Its length is not one, so the second test fails too. It then lands in the final else, where reading Criteria[0] throws IndexOutOfRangeException before the factory is called at all. The summary above LColCnx_SP_MaterialArticleContent says exactly this and puts the burden on callers to pass null or at least one element.

I don't think that burden is reasonable. An empty array is the ordinary way to say there are no criteria, and these methods already have a defined answer for no criteria, which is the factory's full collection. A written warning about a crash only helps someone who reads it. The methods are public and are probably invoked by the property editor through the ids in their attributes, so whoever assembles the array is unlikely to be looking at this comment.

Take LColCnx_SP_MaterialArticleContent with new string[0]. Under the present lines, Criteria == null is false, Criteria.Length == 1 is false, and the else branch evaluates Criteria[0] on an array of length 0, so the caller gets an exception. Under the new lines the same input meets the test Criteria == null || Criteria.Length == 0, which is true, and the result is whatever mArticleFactoryLColCnx_SP_Material.CreateCollection() returns. That is the very call null leads to today.

Now take an input that already works, an array holding "a", "b" and "c", passed to LeftColumnBoltArticleContent. Today it reaches the else branch and becomes CreateCollection("a", "b") on mArticleFactoryLeftColumnBolt, with "c" ignored. Under the new lines neither the null-or-empty test nor the length-one test matches, so it becomes the same call with the same two values. I deliberately leave the third element ignored. Whether it should mean something is a separate question, and the comment already documents that only the first two count.

The smallest repair would widen the first condition in each method. It works, but it means writing the same extra test fourteen times, and the mistake exists in fourteen places precisely because the decision is copied fourteen times. A later list added by copying a neighbour would depend on its author picking up the right form. I prefer to have the choice made once, in a private method of the zone, and let each pick list say only which factory it uses.

The obvious shape for that shared method is a generic one that takes the factory itself and the criteria. The factories are of type ArticleCollectionFactory with two type arguments, and a generic method over them would have to repeat any constraints that type places on its parameters. I would have to check those constraints, and the zone would be tied to them afterwards. Passing three delegates avoids the question, because each call is written against a concrete factory field whose type is already settled.

The delegates are lambdas and not bare method names. A method name converts to a delegate only if an overload matches the delegate's signature exactly in its parameter count, so an overload relying on an optional or variable parameter would not qualify. A lambda that makes the call compiles under the same rules as the calls in the present bodies. The three lambdas therefore contain the same three invocations that stand in each method now, just moved behind the choice. Func comes from the System namespace and needs no further package or reference.

Only one of the three delegates runs for any request. That matters because each call may do real work against the database collections, and the present code makes exactly one CreateCollection call per request. The shared method returns directly from the branch it picks, so that count is unchanged. The price is a few small delegate objects per request, which I consider negligible next to building a list.

The shared method is private and static, since it needs nothing from the zone beyond what the lambdas already carry. It has no PropertyArticleItemsValues attribute, so it should not look like another pick list to anything that discovers members by attribute. I place it right after LeftColumnBoltArticleContent, at the end of the region that holds the methods using it.

Nothing changes in the public surface. Every method keeps its name, its string array parameter, its NameImagePair array return type and its attribute with the same id and label. The view models for other design codes declare methods with the same names, but those are separate declarations and are not touched here. They may well have the same weakness, and that would need checking on its own.

The comment over LColCnx_SP_MaterialArticleContent has to change along with the code, because its statement that an empty array throws becomes false. I rewrite it to say that null and empty both ask for the full collection, keep the remark about the first two elements, and point to the place where the choice is made. I leave the other summaries alone, since they talk about ids, labels and which collection feeds which list.

One boundary I leave as it is: an array that contains a null or empty string. An array with a single null element has length one, so it still goes to the one-argument call with that null, as it does now. Treating blank elements as absent would change results for inputs that currently reach the factory, and I have no basis for deciding what the factory ought to do with them. The fix concerns the length of the array only.

A test should build the zone over a small database and call each of the fourteen methods with null and with an empty array, expecting equal content from both. Going through every method is worthwhile, because the likely slip in this kind of change is a lambda naming a neighbouring factory, for instance the bottom flange weld's factory under the top flange weld's method. Lists over the same collection may look identical, so reading the field names carefully in review is still needed. Beyond that, one case each with one, two and three elements pins down that the existing paths pass on the same arguments.

@@ -279,21 +279,17 @@
             }
 
             /// <summary>
-            /// Every ArticleContent method follows one pattern. A null Criteria asks the factory
-            /// for its full collection, one element is passed as a single criterion, and any longer
-            /// array passes only its first two elements. Callers must pass null or at least one
-            /// element, because an empty array reaches the last branch and reading Criteria[0]
-            /// throws IndexOutOfRangeException.
+            /// Every ArticleContent method follows one pattern. A null or empty Criteria asks the
+            /// factory for its full collection, one element is passed as a single criterion, and
+            /// any longer array passes only its first two elements. CreateArticleContent at the end
+            /// of this region makes that choice for all of them.
             /// </summary>
             [PropertyArticleItemsValues(185, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_SP_Material.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_SP_Material.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_SP_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -303,12 +299,9 @@
             [PropertyArticleItemsValues(186, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -318,12 +311,9 @@
             [PropertyArticleItemsValues(196, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -333,12 +323,9 @@
             [PropertyArticleItemsValues(199, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_CA_Angle.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_CA_Angle.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_CA_Angle.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -348,12 +335,9 @@
             [PropertyArticleItemsValues(200, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_CA_Material.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_CA_Material.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_CA_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -363,12 +347,9 @@
             [PropertyArticleItemsValues(205, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -377,34 +358,25 @@
             [PropertyArticleItemsValues(214, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             [PropertyArticleItemsValues(217, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             [PropertyArticleItemsValues(226, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(),
+                    First => this.mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -414,12 +386,9 @@
             [PropertyArticleItemsValues(230, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LeftColumnEndplateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLeftColumnEndplateMaterial.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(),
+                    First => this.mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -429,34 +398,25 @@
             [PropertyArticleItemsValues(235, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LeftColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(),
+                    First => this.mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(First, Second));
             }
 
             [PropertyArticleItemsValues(238, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LeftColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(),
+                    First => this.mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(First, Second));
             }
 
             [PropertyArticleItemsValues(240, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LeftColumnWebShearWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLeftColumnWebShearWeld.CreateCollection();
-                else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0]);
-                else
-                    return this.mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLeftColumnWebShearWeld.CreateCollection(),
+                    First => this.mArticleFactoryLeftColumnWebShearWeld.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLeftColumnWebShearWeld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -466,12 +426,24 @@
             [PropertyArticleItemsValues(242, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LeftColumnBoltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return this.mArticleFactoryLeftColumnBolt.CreateCollection();
+                return CreateArticleContent(Criteria, () => this.mArticleFactoryLeftColumnBolt.CreateCollection(),
+                    First => this.mArticleFactoryLeftColumnBolt.CreateCollection(First),
+                    (First, Second) => this.mArticleFactoryLeftColumnBolt.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Runs the one collection call that fits the number of criteria. Null and an empty
+            /// array both mean that nothing narrows the list, so both give the full collection.
+            /// </summary>
+            private static NameImagePair[] CreateArticleContent(string[] Criteria, Func<NameImagePair[]> All,
+                Func<string, NameImagePair[]> ByFirst, Func<string, string, NameImagePair[]> ByFirstAndSecond)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return All();
                 else if (Criteria.Length == 1)
-                    return this.mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0]);
+                    return ByFirst(Criteria[0]);
                 else
-                    return this.mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
+                    return ByFirstAndSecond(Criteria[0], Criteria[1]);
             }
 
             #endregion Properties
